The tests for advert state labels and for the campaign update route each bundle several independent cases into one result. If the first state or campaign type fails, the remaining ones are never checked, and the test name does not say which case broke. The route expectation is also worked out inside the assertion instead of being stated.

Each state value and each campaign type should pass or fail on its own, with its input and expected result readable side by side. Every value and check covered today must stay covered.

The state label test makes four calls to AdvertBussiness.GetState in a row, each with its own literal and expected label. Assert.Equal throws on the first mismatch, so a wrong label for " Enabled " means "PAUSED", "archived" and "12.5" are never looked at in that run. These are four separate facts about the mapping, but the runner reports them as one.

The route test has the same weakness in a heavier form. It loops over CampaignTypeEnum.sp and CampaignTypeEnum.sb inside one test body, and sb is only reached once every assertion for sp has held. If the sp path regresses, nothing is learned about sb. The expected path is also a conditional: sp gives "/v2/sp/campaigns" and anything else gives "/sb/campaigns". That puts a small piece of routing logic into the test itself, and a third type added to the array would silently inherit the sb expectation.

xUnit already has the right tool for this in the namespace the tests use: a theory with inline data. I make both tests theories. The label test gets four rows of state and label, and one assertion comparing label with GetState(state). The route test gets two rows, each pairing a campaign type with its literal path, so both the loop and the conditional go away. Both method names stay as they are, so a filter by method name still selects the same checks.

I considered keeping the loop and moving its body into a helper that takes the type and expected path. That would remove the conditional, but the first failure would still stop the second case, so it solves only half the problem. Splitting the route test into two facts would separate the results, but it would need either a copy of the listener code or that same helper. Rows cost one line each and leave the arrange code written once.

Two inputs show the difference. Suppose GetState returned "PAUSED" unchanged. At present the second assertion throws, and "archived" and "12.5" go unchecked; with rows, the "PAUSED" case fails by itself and the other three still report. For the route, type sb currently makes the conditional choose "/sb/campaigns"; afterwards that string arrives as expectedPath from the sb row. The comparison with the path taken from the request is the same in both forms.

What does change is the lifetime of the listener. Today the prefix is added and the listener started once, before the loop, and both requests arrive on it. With a theory the whole body runs per row, so each campaign type picks a port and starts its own listener. xUnit runs the cases of one test class one after another by default, so the two should not compete for a port. The extra cost is one more local listener start, which I accept for the isolation. The opening comment says the route test handles one request per campaign type on a local listener, so I reword it to say that each type gets its own.

The request handling itself should not move. The update still has to run on its own task, because GetContext blocks until the request arrives, and the response still has to be closed before the call is awaited. GetContext has no time limit, so an update that never sends anything would still leave its case waiting; that is a separate concern and I leave it alone. Inline data needs compile-time constants, which the strings are and the CampaignTypeEnum members should be, as that is probably an ordinary enum.

What has to remain pinned is every current check: the four labels, including the surrounding spaces in " Enabled " and the unchanged "12.5", and for each campaign type the SUCCESS code, the path, the PUT method and the scope header "42". The result should be six reported cases instead of two, with no assertion loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests two advert rules that need no database. GetState maps Ads API state names to the
  * change-log labels, and UpdatePartAdvert picks the route for a campaign update by campaign type.
- * The route test handles one request per campaign type on a local HttpListener. The update runs on
+ * The route test runs once per campaign type on its own local HttpListener. The update runs on
  * a separate task because GetContext blocks until that request arrives. The test then checks the
  * path, method and scope header that the update sent.
  */
@@ -22,19 +22,22 @@
     /// </summary>
     public class AdvertBussinessTests
     {
-        [Fact]
-        public void GetState_labels_the_api_states_and_keeps_other_values()
+        [Theory]
+        [InlineData(" Enabled ", "已启动")]
+        [InlineData("PAUSED", "已暂停")]
+        [InlineData("archived", "已归档")]
+        [InlineData("12.5", "12.5")]
+        public void GetState_labels_the_api_states_and_keeps_other_values(string state, string label)
         {
             // Matching ignores surrounding spaces and letter case (" Enabled ", "PAUSED",
             // "archived"), and any other value, such as "12.5", is returned unchanged.
-            Assert.Equal("已启动", AdvertBussiness.GetState(" Enabled "));
-            Assert.Equal("已暂停", AdvertBussiness.GetState("PAUSED"));
-            Assert.Equal("已归档", AdvertBussiness.GetState("archived"));
-            Assert.Equal("12.5", AdvertBussiness.GetState("12.5"));
+            Assert.Equal(label, AdvertBussiness.GetState(state));
         }
 
-        [Fact]
-        public async Task UpdatePartAdvert_puts_to_the_campaign_type_route()
+        [Theory]
+        [InlineData(CampaignTypeEnum.sp, "/v2/sp/campaigns")]
+        [InlineData(CampaignTypeEnum.sb, "/sb/campaigns")]
+        public async Task UpdatePartAdvert_puts_to_the_campaign_type_route(CampaignTypeEnum type, string expectedPath)
         {
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
@@ -48,22 +51,19 @@
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                foreach (var type in new[] { CampaignTypeEnum.sp, CampaignTypeEnum.sb })
-                {
-                    var call = Task.Run(() => AdvertAPIBussiness.UpdatePartAdvert<APIResponseBase>(account, "[{\"campaignId\":1}]", AdvertApiTypeEnum.campaigns, type));
-                    HttpListenerContext context = listener.GetContext();
-                    string path = context.Request.Url.AbsolutePath, method = context.Request.HttpMethod, scope = context.Request.Headers["Amazon-Advertising-API-Scope"];
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes("[{\"code\":\"SUCCESS\"}]");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                var call = Task.Run(() => AdvertAPIBussiness.UpdatePartAdvert<APIResponseBase>(account, "[{\"campaignId\":1}]", AdvertApiTypeEnum.campaigns, type));
+                HttpListenerContext context = listener.GetContext();
+                string path = context.Request.Url.AbsolutePath, method = context.Request.HttpMethod, scope = context.Request.Headers["Amazon-Advertising-API-Scope"];
+                byte[] body = System.Text.Encoding.UTF8.GetBytes("[{\"code\":\"SUCCESS\"}]");
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
 
-                    Assert.Equal("SUCCESS", (await call).code);
-                    Assert.Equal(type == CampaignTypeEnum.sp ? "/v2/sp/campaigns" : "/sb/campaigns", path);
-                    Assert.Equal("PUT", method);
-                    // ProfileId "42" must reach the service in the Amazon-Advertising-API-Scope
-                    // header.
-                    Assert.Equal("42", scope);
-                }
+                Assert.Equal("SUCCESS", (await call).code);
+                Assert.Equal(expectedPath, path);
+                Assert.Equal("PUT", method);
+                // ProfileId "42" must reach the service in the Amazon-Advertising-API-Scope
+                // header.
+                Assert.Equal("42", scope);
             }
         }
     }
